When one ALB controller configuration, or several piped ones, goes to a number of NSX connections, the cmdlet shows nothing about how far it has got. An operator cannot tell which connection is being worked on or whether the run has stalled. Show standard PowerShell progress that gives the current configuration and the connection's position among all connections, and clear it at the end.

ProcessRecord walks _resolvedServers with a plain foreach and hands each entry to ProcessSingleServer. Nothing in that loop tells the person at the console where it stands. Each pass probably waits on a remote manager, so with several connections a slow one looks the same as a hang. The loop is the spot that steps through the connections in order and can read the total, so the display is best fed from there.

I use WriteProgress, which every cmdlet inherits, because it goes to the progress stream and not to the output. A script that collects the results therefore does not find extra objects among them, and anyone who wants silence has the usual $ProgressPreference. Verbose text would be the other candidate, but it stays hidden unless asked for, which does not help the operator who is already waiting. The status needs a position, so the foreach becomes an index loop over the same array in the same order. I show positions and not connection names, because whether IServerConnection offers a readable name still has to be checked.

With one configuration and three connections, the present loop makes three silent calls. The new one shows "Configuration 1, connection 1 of 3" at 0 percent, then connection 2 of 3 at 33 and connection 3 of 3 at 66. The percentage counts connections already finished, so the bar does not claim to be full while the last call is still running. With two piped configurations and a single connection, the statuses are "Configuration 1, connection 1 of 1" and "Configuration 2, connection 1 of 1", both at 0 percent. The text carries the information in that case.

The configuration number needs a field, since ProcessRecord runs once for each piped object and a local would start over every time. I give no total for configurations: the pipeline streams them, so the cmdlet does not know how many are still to come. The bar goes back to 0 for each configuration, and the changing number explains why. The closing record belongs in EndProcessing, because closing it in ProcessRecord would make the display flicker between piped objects. The activity id and title are constants so that both methods address the same entry. If a call throws, EndProcessing does not run and the host is left to clear the bar. I accept that, because writing to a pipeline that is already stopping could hide the first error.

A test can run the cmdlet in a hosted PowerShell instance with three substitute connections and read the progress stream. It should pin down the three statuses with 0, 33 and 66 percent, followed by one record of type Completed. A second case with two piped configurations should check that the configuration number rises while the connection position starts again at 1. Both should confirm that the output stream holds only what ProcessSingleServer writes.

@@ -22,6 +22,17 @@
         /// Set in BeginProcessing and read by ProcessRecord; PowerShell runs the former first.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identify the one progress entry that ProcessRecord updates and EndProcessing clears.
+        /// </summary>
+        private const int ProgressActivityId = 1;
+        private const string ProgressActivity = "Starting the ALB on-boarding workflow";
+
+        /// <summary>
+        /// Number of the piped configuration being processed, counted from 1 for the progress text.
+        /// </summary>
+        private int _configurationNumber;
 
         /// <summary>
         /// Mandatory and accepted by position, by piped object or by property name.
@@ -60,10 +71,29 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _configurationNumber++;
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                var status = string.Format(
+                    "Configuration {0}, connection {1} of {2}",
+                    _configurationNumber, index + 1, _resolvedServers.Length);
+
+                // Only finished connections count, so the bar is not full during the last call.
+                WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, status)
+                {
+                    PercentComplete = index * 100 / _resolvedServers.Length
+                });
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Completed")
+            {
+                RecordType = ProgressRecordType.Completed
+            });
         }
 
         private void ProcessSingleServer(IServerConnection server)
